Several tests in this class chain unrelated checks in one method: vision lookup with pattern config and routing, attachment decoding with replacement and conversion-document reading, token limits with prompt preview and reasoning effort. The first failing assertion hides everything after it, and the test name does not say what broke. The conversion client test has the same problem, and its scripted service cannot be used by a second test. Each behaviour should fail on its own under a telling name, with every existing check kept. The client tests should also prove that only the failed chunk is sent again and that waiting stops at the first finished poll.

The tests I am about to touch each walk through several behaviours in a row. xUnit ends a test at the first assertion that throws, so whatever stands below a failing line is simply not checked in that run. The method name then reports a bundle, such as `VisionFindsImagesPricesThemAndRoutes`, and the reader has to open the file to learn which part is wrong.

A concrete case shows the cost. Suppose `ImageParts.Find` returns one part for the body with a data URI and a remote URL. Under the present lines `Assert.Equal(2, parts.Count)` fails with 1, and neither `Vision.ParseConfig` nor `Vision.MustRouteToVision` is called at all. With the new lines the finding test fails in the same way, but the pattern config test and the routing test still run and give their own verdicts, so I can see whether routing suffers from the same fault.

The body edit test is the plainest example of unrelated checks sharing a method. `SetMaxTokens`, `ExtractPromptInfo`, `ExtractRespInfo` and `ReasoningEffort.Normalize` share no data there; each block declares its own input. Nothing but the method boundary ties them together, so four tests cost only a few lines of scaffolding and need no helper.

Vision and attachments are slightly different because a later block reuses a body built at the top. The routing checks need the same two-image body as the finding checks, and the replacement checks need the same wrapped base64 body as the decoding check. I move those two bodies into small private methods, `TwoImageBody` and `WrappedFileBody`, placed next to the tests that use them. The JSON strings stay character for character as they are, including the escaped line breaks, since those escapes are the point of the attachment case.

I could copy the bodies into each test instead, but they are long escaped strings, and two copies would drift apart. Static fields would also work; a method matches `PngDataUri`, which the two-image body already calls. In the attachment case a method also lets the comments about the inserted breaks stay right beside the code they explain.

I keep the decoding of the body written by System.Text.Json in the same test as the wrapped base64. Both go through `DecodePlainText` and ask the same question, whether the text comes back intact. For the image bodies I do separate the case written by System.Text.Json, because it reads sizes from a body of its own and has nothing to do with the routing lines above it.

The conversion client needs more than a cut. Its scripted service lives in locals of the test method: `chunks`, `polls` and `failedOnce` are captured by the lambda. A second test could not use it without repeating the whole script. I turn it into a private nested class, `ScriptedConverter`, whose fields take the place of the captured locals. Every test makes its own instance, so the one-time 502 and the poll count start fresh each time and the order in which the tests run does not matter.

The script itself stays as it is. `Answer` holds the same switch on method and path, with the same replies, and `Store` and `Json` become members beside it. `CreateClient` builds the transport and the fake clock, and the deadline is still five minutes after the start at midnight on 1 January 2026. The clock moves only when the client asks to sleep, so waiting still costs no real time.

One thing the class adds is a list of requests, written before each answer. It closes a real gap. The service stores chunks in a dictionary by number, so sending a chunk twice just overwrites it with the same bytes. For the ten bytes `0123456789` the service asks for a chunk size of 4 and three chunks, and the first PUT of chunk 1 gets a 502.

Take a client that answers this 502 by sending all chunks again. Under the present lines it still returns `u1`, can still report a `LastChunkCount` of 3, and the result still equals the input, so the test passes. Under the new lines the upload test expects two PUTs for `/uploads/u1/chunks/1` and four PUTs in total, one per chunk plus the single repeat. A client that repeats the other chunks exceeds four and fails.

The same list pins down the wait. The service reports running on the first poll and done on the second, and the present test only looks at the final status. I now expect exactly two `GET /jobs/j1` requests. The lookup of the job named `missing` goes to another path, so it does not blur that count. That test keeps the lookup before the wait, because the check that `LastError` is null afterwards means something only when an earlier call has set it.

I keep a test of the whole path as well: upload, create the job, wait, fetch, and compare the bytes. Splitting everything into isolated calls would lose the check that the id returned by one step is usable in the next. This test now passes the returned upload id into `CreateJob` rather than the literal `u1`, which makes that link explicit. The separate wait test uses the literal `j1`; I assume the client keeps no list of the jobs it has created, since its methods already take the id as an argument, as the `missing` lookup shows.

I deliberately stop short of some cases. What `WaitForJob` does when the deadline passes, and how many failures in a row a chunk may have, probably depends on limits inside the client, and these tests give no hint of them. Guessing an expected value would make the tests assert my assumption, so that has to be checked against the client first. One failure followed by success is the case the script already establishes.

All existing assertions survive with their expected values, only under narrower names. Anything that selects these tests by their old names, such as a local filter, would need the new ones; `CanvioClientUploadsConvertsAndFetches` keeps its name because it still describes the full path. No new import is needed, since LINQ calls and generic collections are already in use here, and nothing outside the tests changes.

@@ -26,11 +26,15 @@
         return "data:image/png;base64," + Convert.ToBase64String(png).Replace("/", "\\/");
     }
 
-    [Fact]
-    public void VisionFindsImagesPricesThemAndRoutes()
-    {
-        var body = "{\"model\":\"qwen3.8-27b\",\"messages\":[{\"role\":\"user\",\"content\":[{\"type\":\"text\",\"text\":\"was?\"},"
+    /// <summary>A chat body with one text part, a 64 by 32 PNG as data URI and a remote image.</summary>
+    private static string TwoImageBody()
+        => "{\"model\":\"qwen3.8-27b\",\"messages\":[{\"role\":\"user\",\"content\":[{\"type\":\"text\",\"text\":\"was?\"},"
             + "{\"type\":\"image_url\",\"image_url\":{\"url\":\"" + PngDataUri(64, 32) + "\"}},{\"type\":\"image_url\",\"image_url\":{\"url\":\"https://x.example/a.png\"}}]}]}";
+
+    [Fact]
+    public void ImagePartsAreFoundAndPriced()
+    {
+        var body = TwoImageBody();
         // Both image parts are found: the data URI and the remote URL.
         var parts = ImageParts.Find(body);
         Assert.Equal(2, parts.Count);
@@ -41,15 +45,29 @@
         // A remote URL offers no bytes to read a size from, so the rule's UnknownSizeTokens price
         // applies.
         Assert.Equal(VisionCostRule.QwenVl.UnknownSizeTokens, parts[1].Tokens(VisionCostRule.QwenVl));
-
+    }
+
+    [Fact]
+    public void VisionConfigDropsEmptyPatterns()
+    {
         // The empty pattern is dropped, and the others keep their order.
         Assert.Equal(["*llava*", "gemma-3*"], Vision.ParseConfig("{\"capable\":[\"*llava*\",\"\",\"gemma-3*\"]}"));
+    }
+
+    [Fact]
+    public void VisionRoutingDependsOnModelAndImages()
+    {
+        var body = TwoImageBody();
         // Routing depends on the requested model as well as on the images: the same body must be
         // rerouted for one model name but not for the other, and a text-only body never is.
         Assert.True(Vision.MustRouteToVision(body, "qwen3.8-27b"));
         Assert.False(Vision.MustRouteToVision(body, "qwen3.6-35b-a3b"));
         Assert.False(Vision.MustRouteToVision("{\"messages\":[{\"content\":\"nur Text\"}]}", "qwen3.8-27b"));
-
+    }
+
+    [Fact]
+    public void ImageSizesAreReadFromEscapedAndWrappedBase64()
+    {
         // A body written by System.Text.Json ('+' as \u002B) and a JPEG whose base64 is wrapped
         // every 76 letters (escaped line breaks): both sizes read as they are, 1000 x 500.
         var jpeg = new byte[107];
@@ -67,16 +85,21 @@
         Assert.Equal([(1000, 500), (1000, 500)], ImageParts.Find(written).Select(p => p.TryGetSize(out var pw, out var ph) ? (pw, ph) : (0, 0)));
     }
 
-    [Fact]
-    public void AttachmentsBecomeText()
+    /// <summary>A chat body with notiz.txt attached, its base64 wrapped by escaped line breaks.</summary>
+    private static string WrappedFileBody()
     {
         // Base64 whose JSON string carries escaped line breaks, as some clients wrap it.
         var b64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("Zeile eins\r\nZeile zwei, lang genug für mehrere Base64-Zeilen."));
         // The breaks are inserted as JSON escapes (\n after 20 characters, \r\n after 40), not as
         // real newline characters.
         var wrapped = b64[..20] + "\\n" + b64[20..40] + "\\r\\n" + b64[40..];
-        var body = "{\"messages\":[{\"role\":\"user\",\"content\":[{\"type\":\"file\",\"file\":{\"filename\":\"notiz.txt\",\"file_data\":\"data:text/plain;base64," + wrapped + "\"}}]}]}";
-        var part = FileParts.Find(body).Single();
+        return "{\"messages\":[{\"role\":\"user\",\"content\":[{\"type\":\"file\",\"file\":{\"filename\":\"notiz.txt\",\"file_data\":\"data:text/plain;base64," + wrapped + "\"}}]}]}";
+    }
+
+    [Fact]
+    public void PlainTextAttachmentsAreDecoded()
+    {
+        var part = FileParts.Find(WrappedFileBody()).Single();
         Assert.Equal(("notiz.txt", "txt"), (part.FileName, part.Extension));
         // The decoded text has its CRLF turned into LF, as the expected string shows.
         Assert.Equal("Zeile eins\nZeile zwei, lang genug für mehrere Base64-Zeilen.", FileConversion.DecodePlainText(part));
@@ -86,7 +109,12 @@
         // The text with the euro sign must come back byte for byte after the round trip through
         // System.Text.Json.
         Assert.Equal(price, FileConversion.DecodePlainText(FileParts.Find(written).Single()));
-
+    }
+
+    [Fact]
+    public void FilePartsAreReplacedUnlessConversionFails()
+    {
+        var body = WrappedFileBody();
         // Each file part is replaced by the text part the callback builds, and count reports how
         // many were replaced.
         var replaced = FileConversion.ReplaceFileParts(body, p => FileConversion.BuildConvertedTextPart(p, FileConversion.DecodePlainText(p)), out var count);
@@ -96,7 +124,11 @@
         // When conversion throws, the file part stays in place, so the file name is still in the
         // body.
         Assert.Contains("notiz.txt", FileConversion.ReplaceFileParts(body, _ => throw new IOException(), out _));
-
+    }
+
+    [Fact]
+    public void CinfoDocumentsGiveTextAndMissingParts()
+    {
         var doc = Cinfo.Parse("{\"schema_version\":\"1\",\"extraction\":{\"status\":\"partial\"},\"content\":{\"text\":\" Seite 1\\r\\nSeite 2 \"},\"limits\":{\"truncated\":true,\"original_chars\":900,\"max_chars\":500},\"warnings\":[\"Seite 3 unlesbar.\"]}");
         var text = Cinfo.ToText(doc);
         // The content text is trimmed and its CRLF becomes LF.
@@ -108,18 +140,40 @@
         Assert.Null(Cinfo.Parse("[1]"));
     }
 
-    [Fact]
-    public void CanvioClientUploadsConvertsAndFetches()
-    {
-        // A small converter service behind the transport the caller hands in.
-        var chunks = new Dictionary<int, byte[]>();
-        var polls = 0;
-        var failedOnce = false;
+    /// <summary>
+    /// A small converter service behind the transport of a client. Each test makes its own, so the
+    /// stored chunks, the one failure and the polls never carry over from another test.
+    /// </summary>
+    private sealed class ScriptedConverter
+    {
+        private readonly Dictionary<int, byte[]> chunks = new();
+        private int polls;
+        private bool failedOnce;
+        private DateTime clock = new(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>Five minutes after the start of the fake clock.</summary>
+        public DateTime Deadline { get; } = new(2026, 1, 1, 0, 5, 0, DateTimeKind.Utc);
+
+        /// <summary>Every request in the order it came in, as "METHOD path".</summary>
+        public List<string> Requests { get; } = new();
+
+        public CanvioClient CreateClient()
+        {
+            CanvioTransport transport = (method, path, body, contentType, timeout) =>
+            {
+                Requests.Add(method + " " + path);
+                return Answer(method, path, body);
+            };
+            // Sleeping only moves the fake clock forward, so retries and polling cost no real time
+            // and the five-minute deadline is measured on that clock.
+            return new CanvioClient(transport, ms => clock = clock.AddMilliseconds(ms), () => clock);
+        }
+
         // Scripts the service by method and path. An upload of 10 bytes gets a chunk size of 4 and
         // three chunks. The first PUT of chunk 1 fails with 502, because the guard sets failedOnce
         // while it matches, so a retry must follow. The first job poll reports running and the
         // second done. The result returns the stored chunks in order.
-        CanvioTransport service = (method, path, body, contentType, timeout) => (method, path) switch
+        private CanvioResponse Answer(string method, string path, byte[] body) => (method, path) switch
         {
             ("POST", "/uploads") => Json(200, "{\"upload_id\":\"u1\",\"chunk_size\":4,\"total_chunks\":3}"),
             ("PUT", "/uploads/u1/chunks/1") when !failedOnce && (failedOnce = true) => new CanvioResponse { Status = 502 },
@@ -130,27 +184,53 @@
             ("GET", "/jobs/j1/result") => new CanvioResponse { Status = 200, Body = chunks.OrderBy(c => c.Key).SelectMany(c => c.Value).ToArray() },
             _ => Json(404, "{\"error\":\"not_found\"}"),
         };
-        CanvioResponse Store(int n, byte[] data) { chunks[n] = data; return new CanvioResponse { Status = 200 }; }
-        static CanvioResponse Json(int status, string text) => new() { Status = status, Body = Encoding.UTF8.GetBytes(text) };
-
-        var clock = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        // Sleeping only moves the fake clock forward, so retries and polling cost no real time and
-        // the five-minute deadline is measured on that clock.
-        var client = new CanvioClient(service, ms => clock = clock.AddMilliseconds(ms), () => clock);
-        var deadline = clock.AddMinutes(5);
+
+        private CanvioResponse Store(int n, byte[] data) { chunks[n] = data; return new CanvioResponse { Status = 200 }; }
+
+        private static CanvioResponse Json(int status, string text) => new() { Status = status, Body = Encoding.UTF8.GetBytes(text) };
+    }
+
+    [Fact]
+    public void CanvioUploadRepeatsOnlyTheFailedChunk()
+    {
+        var converter = new ScriptedConverter();
+        var client = converter.CreateClient();
         var data = Encoding.UTF8.GetBytes("0123456789");
-        Assert.Equal("u1", client.Upload(data, "a.docx", "application/octet-stream", deadline));
+        Assert.Equal("u1", client.Upload(data, "a.docx", "application/octet-stream", converter.Deadline));
         // The count matches total_chunks, even though chunk 1 needed two PUTs.
         Assert.Equal(3, client.LastChunkCount);
-        var job = client.CreateJob("u1", "docx", FileConversion.CinfoTarget, "ref", null, deadline);
-        Assert.Null(client.GetJob("missing", deadline));
+        Assert.Equal(2, converter.Requests.Count(r => r == "PUT /uploads/u1/chunks/1"));
+        // Three chunks and one repeat: the chunks that went through are not sent again.
+        Assert.Equal(4, converter.Requests.Count(r => r.StartsWith("PUT ")));
+    }
+
+    [Fact]
+    public void CanvioWaitEndsWhenDoneAndClearsAnEarlierError()
+    {
+        var converter = new ScriptedConverter();
+        var client = converter.CreateClient();
+        Assert.Null(client.GetJob("missing", converter.Deadline));
         // An unknown job returns null, and LastError is built from the HTTP status and the
         // service's error field.
         Assert.Equal("Status: HTTP 404 not_found", client.LastError);
         // A wait that succeeds leaves no error of an earlier call behind.
-        Assert.Equal("done", client.WaitForJob(job.Id, deadline).Status);
+        Assert.Equal("done", client.WaitForJob("j1", converter.Deadline).Status);
         Assert.Null(client.LastError);
-        Assert.Equal(data, client.GetResult(job.Id, deadline));
+        // One poll that finds the job running and one that finds it done, and none after that.
+        Assert.Equal(2, converter.Requests.Count(r => r == "GET /jobs/j1"));
+    }
+
+    [Fact]
+    public void CanvioClientUploadsConvertsAndFetches()
+    {
+        // The whole path, where each step works with the id the step before it returned.
+        var converter = new ScriptedConverter();
+        var client = converter.CreateClient();
+        var data = Encoding.UTF8.GetBytes("0123456789");
+        var upload = client.Upload(data, "a.docx", "application/octet-stream", converter.Deadline);
+        var job = client.CreateJob(upload, "docx", FileConversion.CinfoTarget, "ref", null, converter.Deadline);
+        Assert.Equal("done", client.WaitForJob(job.Id, converter.Deadline).Status);
+        Assert.Equal(data, client.GetResult(job.Id, converter.Deadline));
     }
 
     [Fact]
@@ -174,13 +254,17 @@
     }
 
     [Fact]
-    public void BodyEditsSetLimitsAndReadPrompts()
+    public void MaxTokensIsAddedOrLowered()
     {
         // A missing max_tokens is added in front of the other fields.
         Assert.Equal("{\"max_tokens\":512,\"model\":\"m\"}", BodyEdit.SetMaxTokens("{\"model\":\"m\"}", 512));
         // Both existing limits are lowered to 64, and the space after the first colon is kept.
         Assert.Equal("{\"max_tokens\": 64,\"max_completion_tokens\":64}", BodyEdit.SetMaxTokens("{\"max_tokens\": 9000,\"max_completion_tokens\":9000}", 64));
-
+    }
+
+    [Fact]
+    public void PromptPreviewKeepsHeadAndTailOfTheUserText()
+    {
         var prompt = "{\"messages\":[{\"role\":\"system\",\"content\":\"sei kurz\"},{\"role\":\"user\",\"content\":\"Grüezi \\\"Welt\\\"\\n" + new string('x', 2000) + "ENDE\"}]}";
         BodyEdit.ExtractPromptInfo(prompt, out var chars, out var preview);
         // chars counts the whole body as given, not only the user text.
@@ -190,11 +274,19 @@
         // The preview starts with the unescaped user text and ends with its last characters. The
         // head before " ... " stays within 600 UTF-8 bytes.
         Assert.True(Encoding.UTF8.GetByteCount(preview.Split(" ... ")[0]) <= 600);
-
+    }
+
+    [Fact]
+    public void StreamedAnswerIsJoinedFromItsDeltas()
+    {
         BodyEdit.ExtractRespInfo("data: {\"choices\":[{\"delta\":{\"content\":\"Hal\"}}]}\n\ndata: {\"choices\":[{\"delta\":{\"content\":\"lo\"}}]}\n\n", out _, out var answer);
         // The delta contents of the stream events are joined in order.
         Assert.Equal("Hallo", answer);
-
+    }
+
+    [Fact]
+    public void ReasoningEffortIsNormalizedOnlyWhenNeeded()
+    {
         Assert.Equal("{\"reasoning_effort\":\"medium\"}", ReasoningEffort.Normalize("{\"reasoning_effort\":\"HIGH\"}", out var from, out var to));
         // "HIGH" is rewritten as "medium", and the original is reported in lower case.
         Assert.Equal(("high", "medium"), (from, to));
